A measures record from an SBT001 probe carries its branch, recording state and auto shut-off time only as raw codes. The branch enum and the status bits number hot and cold differently, so a cast between them gives wrong answers, and a recording period is a bare code with no way to learn how long it lasts. Each reader has to work this out again. Let callers ask a record directly for its branch, whether it is recording, and its shut-off time as a duration, with a clear answer for ambiguous or unknown codes. The stored layout and existing enum values must not change.

The record stores its state as an `e_ProbeStatus` and its shut-off setting as an `e_RecPeriod`, and it offers nothing beyond the raw fields. Anyone who wants to show "hot branch, recording, shuts off after a day" has to know the bit positions and the order of the period codes. That knowledge belongs beside the enums, because the header comment already says that the stored bytes take the values these enums assign.

The branch is the part most easily got wrong. The comment on `e_SBT001Branch` warns that Hot is 1 and Cold is 2 there, while `e_ColdBranch` is 2 and `e_HotBranch` is 4 in the status bits. It tells the reader not to cast, but gives no correct route to use instead. Cold happens to agree in both enums, so a cast tried only on a cold probe looks right.

A few values show the trap. A status of 4, hot and not recording, casts to a branch value of 4, which is not Hot. A status of 1, recording with no branch bit, casts to Hot, which is plainly false. With a proper mapping, 4 gives Hot and 1 gives None. A status of 5, recording on the hot branch, gives Hot as well, because the recording bit is masked off before the comparison.

I put that mapping in an extension method, `ToBranch`, on the status enum. It keeps only the two branch bits and switches on what is left. Renumbering one enum so that a cast would work is the other obvious idea, but the status value is stored in the record, and the branch values may be relied on elsewhere, so neither can safely move. An extension method leaves both sets of numbers alone.

Both branch bits can be set at once in a damaged or odd byte, for instance a status of 6. Choosing hot or cold there would be a guess, so it falls to the default case and returns None, the same answer as when neither bit is set. Callers who need to tell the two apart still have the raw `state` field. Unknown higher bits are ignored by the mask, so they cannot disturb the branch.

The period codes have a similar gap. `TIMING_DURATION_NEVER` is 0 and `TIMING_DURATION_1_SECOND` is 1, so the first codes even look like seconds, but the code is only a position in the list. `TIMING_DURATION_24_HOURS`, for example, is code 21, and today the number 21 is all a caller gets without writing its own table. With `ToTimeSpan` the same code yields a duration of one day, from the 86400 seconds held at that position.

I prefer a table of seconds to a long switch, because the codes run without gaps from 0 up to `TIMING_DURATION_COUNT` and the list reads in the same order as the enum. The cost is that the two must stay in step. The comment I am putting on `e_RecPeriod` says so, and also says where a new code has to go. Parsing the length out of the member names would avoid the table, but it would make runtime behaviour depend on spelling, which is worse.

The result is a nullable `TimeSpan`. NEVER must not become a zero duration, since a caller could easily read zero as "shut off at once". A byte read from a device can also hold the count value or something above it, and throwing from a property because of one bad byte would be unpleasant for display code. So NEVER and every code from the count upwards return null. That merges "never" with "unknown", but comparing the raw field with `TIMING_DURATION_NEVER` still separates them.

On the record itself I add three read-only properties: `Branch`, `IsRecording` and `AutoShutOffDelay`. Each computes its answer from an existing field on every read, so they have no backing storage and the field offsets described in the record's comment stay as they are. The period conversion sits on the enum and not only on the record because `POFD02_CONFIG.cs` also holds an `e_RecPeriod`, in `lcd_energy_save`, and can use the same method. No existing field or enum member is renamed or renumbered, so that code keeps compiling.

One consequence deserves a check. Anything that lists the public properties of the record by reflection, such as a generic serializer or a grid, would begin to show the three new ones. Marshalling works on fields, so binary reads and writes are not affected. I expect records like this are probably handled through marshalling, but that still has to be confirmed among the callers.

A test should pin the status values 0, 1, 2, 4, 5 and 6 to None, None, Cold, Hot, Hot and None. It should check `IsRecording` for 1 and 5 against 2 and 4. For periods it should walk every code below the count, so that a table which falls out of step fails straight away, and it should check that NEVER, the count value and 255 all give null. Finally, it should compare the marshalled size of the record with the 8 bytes named in the header comment.

@@ -2,7 +2,8 @@
  * Defines the SBT001 probe codes and the fixed 8-byte SBT001_MEASURES record that packs several of
  * them. The codes cover branch, status bits, error bits, write-config mode and recording period.
  * The record's fields use the status, error and period enums directly, so stored bytes take the
- * values these enums assign.
+ * values these enums assign. Read-only helpers decode the branch, the recording bit and the
+ * length of a period from those values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
         None = 0,
         /// <summary>
         /// Here Hot is 1 and Cold is 2, while in e_ProbeStatus e_ColdBranch is 2 and e_HotBranch is
-        /// 4, so neither enum can be cast to the other.
+        /// 4, so neither enum can be cast to the other; ToBranch maps the status bits to a branch.
         /// </summary>
         Hot,
         Cold,
@@ -28,6 +29,25 @@
         e_Recording = 1 << 0,
         e_ColdBranch = 1 << 1,
         e_HotBranch = 1 << 2
+    }
+
+    public static class e_ProbeStatusExtensions
+    {
+        /// <summary>
+        /// Branch named by the status bits; None when neither branch bit is set or both are.
+        /// </summary>
+        public static e_SBT001Branch ToBranch(this e_ProbeStatus status)
+        {
+            switch (status & (e_ProbeStatus.e_ColdBranch | e_ProbeStatus.e_HotBranch))
+            {
+                case e_ProbeStatus.e_HotBranch:
+                    return e_SBT001Branch.Hot;
+                case e_ProbeStatus.e_ColdBranch:
+                    return e_SBT001Branch.Cold;
+                default:
+                    return e_SBT001Branch.None;
+            }
+        }
     }
 
     //Errors
@@ -56,6 +76,11 @@
         BatteryTest
     }
 
+    /// <summary>
+    /// Stored as a position in this list, not as a length of time; ToTimeSpan gives the length.
+    /// A new code goes just before COUNT and needs its seconds at the end of the table in
+    /// e_RecPeriodExtensions.
+    /// </summary>
     public enum e_RecPeriod : byte
     {
         TIMING_DURATION_NEVER = 0,
@@ -84,6 +109,27 @@
         TIMING_DURATION_COUNT
     }
 
+    public static class e_RecPeriodExtensions
+    {
+        //Seconds per code, indexed by the e_RecPeriod value
+        private static readonly int[] periodSeconds =
+        {
+            0, 1, 5, 10, 15, 30,
+            60, 120, 180, 300, 600, 900, 1200, 1800, 2700,
+            3600, 7200, 14400, 21600, 28800, 43200, 86400, 172800
+        };
+
+        /// <summary>
+        /// Length of the period; null for NEVER and for values that name no period.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this e_RecPeriod period)
+        {
+            if (period == e_RecPeriod.TIMING_DURATION_NEVER || period >= e_RecPeriod.TIMING_DURATION_COUNT)
+                return null;
+            return TimeSpan.FromSeconds(periodSeconds[(int)period]);
+        }
+    }
+
     /// <summary>
     /// Pack = 1 removes padding, so the fields lie at offsets 0 (version), 1–2 (t), then 3, 4, 5, 6
     /// and 7, filling exactly the declared 8 bytes; t is unaligned at offset 1.
@@ -98,5 +144,21 @@
         public e_SBT001MeasErrors measErrors;
         public byte storageBusyPct;
         public e_RecPeriod autoShutOff;
+
+        //Computed from the fields above; these take no space in the record
+        public e_SBT001Branch Branch
+        {
+            get { return state.ToBranch(); }
+        }
+
+        public bool IsRecording
+        {
+            get { return (state & e_ProbeStatus.e_Recording) != 0; }
+        }
+
+        public TimeSpan? AutoShutOffDelay
+        {
+            get { return autoShutOff.ToTimeSpan(); }
+        }
     }
 }
